The boss event detail screen spells out the "reward button shown, mission button hidden" state twice, and both buttons' click handlers separately name the same destination. State each rule once, so the two cannot drift apart. What players see and where the buttons lead must stay the same.

On entry the screen first shows RewardButton and hides MissionButton. Then, for a Boss event with a current user event, it branches on MissionClearedAt. The cleared branch sets exactly the state that the defaults have just set, so it does nothing new. Only the uncleared branch changes anything, yet it sits two levels deep in an else, and a reader has to compare three SetActive pairs to find that out. The click handlers have a smaller version of the same problem: onClick_Mission repeats the select call for Menu_EventDetailReward, although its own comment says it goes where the reward button goes.

I fold the MissionClearedAt test into the outer condition and keep the defaults as the only statement of the normal state. The Japanese comment above the condition, a boss event with a mission in progress, then describes the whole condition. I could instead compute one boolean and pass it and its negation to the two buttons, but the defaults-then-exception shape is already there and documented, so keeping it disturbs less. For the clicks, onClick_Mission calls onClick_RewardConfirm, which puts its comment into code.

Take a Boss event whose CurrentUserEvent exists and has a null MissionClearedAt: today it ends with reward hidden and mission shown, and the new condition is true and gives the same. With MissionClearedAt set, today the inner branch reapplies reward shown and mission hidden; now the condition is false and the defaults stand. With a null CurrentUserEvent the null check must stay ahead of the MissionClearedAt read, so that short-circuiting still protects it. The comment on the defaults also needs to mention the uncleared mission, since that is now part of the exception.

GameStart fetches this component and hands it to BossEventButtons, which probably wires the click handlers, so both stay public under their present names. A test should pin the button states for a non-Boss event, a Boss event without a user event, a cleared mission and an uncleared one, and check that both clicks select Menu_EventDetailReward.

@@ -29,26 +29,16 @@
 		setData(gv.Instance.EventInfoData);
 		
 		// Defaults: reward shown, mission hidden. Only a Boss event with a current user event
-		// changes them.
+		// whose mission is not cleared yet changes them.
 		RewardButton.SetActive( true );
 		MissionButton.SetActive( false );
 		
 		//ボスイベント　＋　ミッション中
-		if ((EventInfoData.EventMenuType == GameEnum.EventMenuType.Boss) && (EventInfoData.CurrentUserEvent != null))
+		if ((EventInfoData.EventMenuType == GameEnum.EventMenuType.Boss) && (EventInfoData.CurrentUserEvent != null) && (EventInfoData.CurrentUserEvent.MissionClearedAt == null))
 		{
-			// A cleared mission shows the reward button. Otherwise the mission button replaces it.
-			if(EventInfoData.CurrentUserEvent.MissionClearedAt != null)
-			{
-				//クリア済み
-				RewardButton.SetActive( true );
-				MissionButton.SetActive( false );
-			}
-			else
-			{
-				//ミッション中
-				RewardButton.SetActive( false );
-				MissionButton.SetActive( true );
-			}
+			// The mission button replaces the reward button.
+			RewardButton.SetActive( false );
+			MissionButton.SetActive( true );
 		}
 	}
 
@@ -95,7 +85,7 @@
 	/// </summary>
 	public void onClick_Mission()
 	{
-		MenuController.Instance.select(MenuController.Menu_EventDetailReward);
+		onClick_RewardConfirm();
 	}
 
 	#endregion
